The gamepad selection test is hard to read. An eighteen-line routine that builds a page of buttons sits inside the test body, so the actual steps (press a button, move down, open a popup, close it) are lost in the setup. The check that a button is selected and the console cursor sits on it is also written out in full three times. Make the test read as its scenario, with the page setup out of the way and that paired check stated once. Everything the test builds, drives and verifies today must stay the same.

The test is about one story: the gamepad wakes up, the first option is selected, a downward move goes to the second option, a popup takes the selection, and closing the popup hands it back. In the present code that story starts only after the nested function `Page`, which occupies eighteen lines between the creation of the canvas and the creation of the pad. A reader has to get through inactive objects, a loop and two component registrations before finding the first thing the test actually does.

There are two causes. First, `Page` is a local function that does two jobs at once: it assembles a page, and inside its loop it assembles each button. Its only tie to the test body is the captured `canvas`; everything else it needs comes in as `name` and `y`. Second, the expectation that a button is selected and that the cursor is on it has no name. It is spelled as an `Assert.Same` on `events.currentSelectedGameObject` followed by an `Assert.Equal` on `cursors[1].anchoredPosition`, once for `options[1]` and twice for `options[0]`.

I want the setup in private static methods below the test. `CreatePage` takes the canvas as an argument instead of capturing it, which makes its one dependency explicit, and `CreateButton` builds a single button under a page. The paired check becomes `AssertCursorOn`, which takes the button, the event system and the cursor rectangle. The test body then keeps one line per page and one line per paired expectation.

I considered leaving `Page` where it is and only adding a second local function for the check. That would shorten the assertions, but it would push the first real step even further down. I also considered folding every object creation into one generic helper. That would save a few characters per line, yet it would not make the scenario any clearer, and it would need a type constraint that has to agree with whatever `AddComponent` demands. Concrete helpers for the page and the button avoid that question.

The loop in `Page` runs exactly twice, and its index serves only to form a name and an offset and to pick the slot in `buttons`. Once a button has its own method, two direct calls say the same thing more plainly. For `Page("Options", 200)` the present loop makes `Options0` at height 200 and `Options1` at height 100. `CreatePage(canvas, "Options", 200)` passes `name + "0"` with `top` and `name + "1"` with `top - 100`, which gives the same two names and the same two heights. For the popup, starting at -200, both forms give `Popup0` at -200 and `Popup1` at -300.

The order of construction matters more than the layout. Today the page is parented and switched off first, then the buttons are made, then `DefaultSelectUI` is added and given its `selectableList`, and only then is the page switched on. Most likely this is so that the component does not come alive before its list is set. I keep that order exactly, and I put a short comment above the method, since someone tidying it later could easily take the off and on calls for noise. Within a button the order also stays: parent, position, `Button`, then `ConsoleCursorPlace` with its `place`.

The check needs the same care. `AssertCursorOn` compares the selected object by identity first and the position second, in the same order and with the same cast to `Vector3` as now. For the step after the downward move, the present lines demand that `options[1].gameObject` is the selected object and that its `transform.position` equals the anchored position of `cursors[1]`. Calling the helper with `options[1]`, `events` and `cursors[1]` demands precisely those two things. The separate check that `cursors[1]` is active after the first press is not part of the pair, so it stays on its own line.

The popup step is the odd one out: it checks only that `popup[0]` is selected and says nothing about where the cursor is. It would be tempting to use the new helper there too. That would add an expectation the test does not hold today, and whether the cursor has arrived after those two frames would first have to be confirmed. This work is about shape, so I leave that assertion as it is.

A failing expectation will now be raised from inside `AssertCursorOn`. The stack trace still includes the calling line in the test, so it remains possible to tell the first selection from the return after the popup closes. The helpers are private and static, hold no state, and are called only from this test, so no scene objects are shared with anything else in the class.

No new test is needed, because the existing one is what pins the behaviour down. It should pass unchanged in meaning: the same two pages, the same four buttons, the same three paired checks, the lone popup selection, the active cursor, and the final demand that `Host.Problems` is empty.

@@ -70,45 +70,52 @@
             InputScene.Add<ConsoleCursor>("ConsoleCursor", null, "cursors", cursors,
                 "canvasGroup", new GameObject("Group").AddComponent<CanvasGroup>());
             Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
-            Button[] Page(string name, float y)
-            {
-                var page = new GameObject(name).AddComponent<RectTransform>();
-                page.SetParent(canvas);
-                page.gameObject.SetActive(false);
-                var buttons = new Button[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    var rect = new GameObject(name + i).AddComponent<RectTransform>();
-                    rect.SetParent(page);
-                    rect.anchoredPosition = new Vector2(0, y - 100 * i);
-                    buttons[i] = rect.gameObject.AddComponent<Button>();
-                    buttons[i].gameObject.AddComponent<ConsoleCursorPlace>().With("place", buttons[i].transform);
-                }
-                page.gameObject.AddComponent<DefaultSelectUI>().With("selectableList", new List<Selectable>(buttons));
-                page.gameObject.SetActive(true);
-                return buttons;
-            }
-            Button[] options = Page("Options", 200);
+            Button[] options = CreatePage(canvas, "Options", 200);
             Gamepad pad = InputSystem.AddDevice<Gamepad>();
             pad.Press(GamepadButton.South);
             Engine.Frames(3);
-            Assert.Same(options[0].gameObject, events.currentSelectedGameObject);
-            Assert.Equal(options[0].transform.position, (Vector3)cursors[1].anchoredPosition);
+            AssertCursorOn(options[0], events, cursors[1]);
             Assert.True(cursors[1].gameObject.activeSelf);
 
             ExecuteEvents.Execute(options[0].gameObject, new AxisEventData(events) { moveDir = MoveDirection.Down }, ExecuteEvents.moveHandler);
             Engine.Frame();
-            Assert.Same(options[1].gameObject, events.currentSelectedGameObject);
-            Assert.Equal(options[1].transform.position, (Vector3)cursors[1].anchoredPosition);
+            AssertCursorOn(options[1], events, cursors[1]);
 
-            Button[] popup = Page("Popup", -200);
+            Button[] popup = CreatePage(canvas, "Popup", -200);
             Engine.Frames(2);
             Assert.Same(popup[0].gameObject, events.currentSelectedGameObject);
             popup[0].transform.parent.gameObject.SetActive(false);
             Engine.Frame();
-            Assert.Same(options[0].gameObject, events.currentSelectedGameObject);
-            Assert.Equal(options[0].transform.position, (Vector3)cursors[1].anchoredPosition);
+            AssertCursorOn(options[0], events, cursors[1]);
             Assert.Empty(Host.Problems);
+        }
+
+        private static void AssertCursorOn(Button button, EventSystem events, RectTransform cursor)
+        {
+            Assert.Same(button.gameObject, events.currentSelectedGameObject);
+            Assert.Equal(button.transform.position, (Vector3)cursor.anchoredPosition);
+        }
+
+        // The page stays inactive until its buttons and its selectable list are in place.
+        private static Button[] CreatePage(Transform canvas, string name, float top)
+        {
+            var page = new GameObject(name).AddComponent<RectTransform>();
+            page.SetParent(canvas);
+            page.gameObject.SetActive(false);
+            Button[] buttons = { CreateButton(page, name + "0", top), CreateButton(page, name + "1", top - 100) };
+            page.gameObject.AddComponent<DefaultSelectUI>().With("selectableList", new List<Selectable>(buttons));
+            page.gameObject.SetActive(true);
+            return buttons;
+        }
+
+        private static Button CreateButton(RectTransform page, string name, float y)
+        {
+            var rect = new GameObject(name).AddComponent<RectTransform>();
+            rect.SetParent(page);
+            rect.anchoredPosition = new Vector2(0, y);
+            Button button = rect.gameObject.AddComponent<Button>();
+            button.gameObject.AddComponent<ConsoleCursorPlace>().With("place", button.transform);
+            return button;
         }
     }
 }
